The connection status in the messaging contract is meant to hold several states at once, such as connected and subscribed together. The enum is not declared as a flags type, though, so a combined state prints as a bare number like "6" in logs and diagnostics. The empty state has no name, and every caller has to write its own bit masks to test, set or clear a state. The status should print readably, have a named "nothing yet" value, and come with simple shared helpers for checking and changing states, so callers stop writing this masking by hand.

CommStatus gives each value its own bit: Connecting is 0b_0001, Connected is 0b_0010 and Subscribed is 0b_0100. Its doc comment says plainly that states are meant to be OR-ed, giving Connected | Subscribed = 6, and admits that without a Flags attribute ToString prints the number. So the type is used as a bit set, but it lacks the declaration and the small conveniences that make a bit set pleasant to use.

Three things follow from that. A combined status printed anywhere comes out as "6" or "3", which someone then has to decode by hand. The zero value, which is what default(CommStatus) and any uninitialised field hold, has no name and prints as "0". And nothing in the contract offers a way to ask "is it connected?" or to drop the Subscribed bit on a disconnect. Any implementation or handler has to write (status & CommStatus.Connected) == CommStatus.Connected itself, and clearing a bit needs status & ~CommStatus.Subscribed. Clearing is the easy one to get wrong, for example by XOR-ing a bit that was never set.

The fix belongs in the declaration. I put [Flags] on CommStatus, which needs a using System line because FlagsAttribute lives there. I add None = 0b_0000 as the first member, written in the same binary style and column alignment as the others. The three existing values keep their numbers, so anything that stores or compares them by value is untouched.

Next to the enum I add a static extension class that carries the masking in one place. It has IsConnected and IsSubscribed, IsReady for the fully usable state of connected and subscribed together, and With and Without for setting and clearing one or more bits. I considered leaning on Enum.HasFlag alone. It covers the tests but not the set and clear operations, and a flags value of None makes HasFlag return true for everything, which is a trap worth hiding behind named helpers. Adding members to ITwoWayComm is not an option either: AWSTwoWayComm and AliCloudTwoWayComm implement that interface and would stop compiling. Extension methods add the behaviour without touching any implementer or any member of IMqttCallback that RequestServer and TwoWayCommHandler rely on.

Some concrete values. Today, (CommStatus.Connected | CommStatus.Subscribed).ToString() gives "6". With the attribute it gives "Connected, Subscribed". CommStatus.Connecting.With(CommStatus.Connected) is 3, which prints as "Connecting, Connected" instead of "3". Taking the value 6 and calling Without(CommStatus.Subscribed) gives 2, which is Connected, so IsConnected is true, IsSubscribed is false and IsReady is false. default(CommStatus) used to print "0" and now prints "None". For a single defined value such as Connected the output stays "Connected", exactly as before.

The change a caller would notice is the text. ToString on a combination now yields names instead of digits, and ToString on zero yields "None". Parsing works the other way too: Enum.Parse accepts "Connected, Subscribed", with or without the attribute. Newtonsoft.Json is already imported here. By default it writes enums as integers, and that output does not change. If some part of the program serialises this enum through a string enum converter, the text for combined values would change, so I still have to check that the status is probably only held in memory and logged. Nothing stored or sent over the broker should depend on it.

Edge cases in the helpers. Without(None) and With(None) return the status unchanged, because OR-ing or masking with zero does nothing. Without on a bit that is not set leaves it cleared, unlike XOR. Passing a combination such as Connected | Subscribed to Without clears both bits at once. IsReady checks both bits itself rather than comparing for equality with 6, so a status that also carries Connecting still counts as connected and subscribed. That matches how the individual checks behave.

The header comment of the file describes what the contract declares, so I extend it by a sentence about the status helpers so it stays accurate. I also rewrite the enum's own summary, which would otherwise be false once the attribute is there: it should now say that ToString prints the names and that None is the empty state.

A test should pin down the ToString text for 6 ("Connected, Subscribed"), for 0 ("None") and for a single value ("Connected"). It should check that With and Without round-trip, with Without leaving an unset bit unset. It should check IsReady at None, Connected, Connected | Subscribed and Connecting | Connected | Subscribed. Finally it should assert the numeric values 1, 2 and 4 for the original members, so the encoding cannot drift.

@@ -3,21 +3,66 @@
  * reconnect, resubscribe and incoming messages, and the ITwoWayComm operations. Initialize or
  * InitializeFromFile takes all four delegates. Connect, publish, subscribe and terminate each
  * report through RequestResult, and the reconnect and resubscribe callbacks also receive one.
+ * CommStatus is a flags set, and CommStatusExtensions tests, sets and clears its states.
  */
 using Newtonsoft.Json;
+using System;
 using System.Threading.Tasks;
 
 namespace RequestServer.AwsCommunication
 {
     /// <summary>
     /// Each value is a distinct bit, so states can be OR-ed: Connected | Subscribed is 0b0110,
-    /// which is 6. Without a Flags attribute, ToString on such a combination prints the number.
+    /// which is 6. The Flags attribute makes ToString on such a combination print the names,
+    /// here "Connected, Subscribed". None is the empty state, with no bit set.
     /// </summary>
+    [Flags]
     public enum CommStatus
     { 
+        None        = 0b_0000,
         Connecting  = 0b_0001,
         Connected   = 0b_0010,
         Subscribed  = 0b_0100
+    }
+
+    /// <summary>
+    /// Helpers for reading and updating a CommStatus that holds several states at once.
+    /// </summary>
+    public static class CommStatusExtensions
+    {
+        public static bool IsConnected(this CommStatus status)
+        {
+            return (status & CommStatus.Connected) == CommStatus.Connected;
+        }
+
+        public static bool IsSubscribed(this CommStatus status)
+        {
+            return (status & CommStatus.Subscribed) == CommStatus.Subscribed;
+        }
+
+        /// <summary>
+        /// True when the link is both connected and subscribed.
+        /// </summary>
+        public static bool IsReady(this CommStatus status)
+        {
+            return status.IsConnected() && status.IsSubscribed();
+        }
+
+        /// <summary>
+        /// Returns the status with the given states set.
+        /// </summary>
+        public static CommStatus With(this CommStatus status, CommStatus flags)
+        {
+            return status | flags;
+        }
+
+        /// <summary>
+        /// Returns the status with the given states cleared; states not set stay cleared.
+        /// </summary>
+        public static CommStatus Without(this CommStatus status, CommStatus flags)
+        {
+            return status & ~flags;
+        }
     }
 
     public delegate void DisconnectCallback();
